The passive tree's three Movement nodes, own11808, own11826 and own11832, cannot be found through search. They have a null category and no search terms, so neither a category lookup nor a keyword in English or Russian matches them. Their bonus depends on the character moving, and nothing searchable says so. They should belong to a "Movement" category and be findable in both languages by that topic and by the "while moving" condition. Their ids, names, positions, icons and bonuses must stay as they are. Players planning a build around movement currently miss these nodes.

The three Movement nodes are registered through Tree.AddNode and then get their display fields, as the rest of the batch does. On own11808, own11826 and own11832 those fields stop at `Category = null`, and TopicTerms is never assigned. The comment in the own11808 block even states the consequence: these nodes don't match category or keyword searches the way the other nodes do. That describes a defect rather than a design choice, because nothing there gives a reason for leaving the nodes out. The nodes do have a clear topic, since each one carries the `v2:movement` icon.

The cause is simply missing data, so the remedy belongs where the data is written. I could make the search fall back to the node name or the icon when Category is null, but that would alter search behaviour for every node in order to repair three. It would also miss the condition, because neither the name nor the icon says that the bonus holds only while moving. Filling in the two fields lets the existing search work on these nodes without learning a special case.

For the terms I want the category name first, then its Russian translation, then the condition in both languages. That gives "Movement", "Передвижение", "while moving" and "в движении". The condition matters because the own11808 mod is gated on `Condition.Moving`, and a player is likely to search for exactly that. I leave the cost stat out of the terms. Listing it only here could make a search for cost look complete when it probably misses other nodes that reduce cost, and that would be a separate decision about the whole tree.

All three nodes need identical values, so I prefer one definition over three copies of the same literals. A constant `movementCategory` supplies both the Category value and the first term, so the two cannot drift apart if the topic is renamed. A local function `MovementTerms` builds the list. Both live inside `Nodes58`, next to the id strings, so they add no member to the partial class and cannot collide with a member declared in another part of it.

The function returns a new list on each call instead of handing out one shared instance. TopicTerms is a mutable `List<string>`, and if any later code appends a term to one node, a shared list would change the other two nodes as well. Three small lists built once during registration cost practically nothing, so sharing would gain very little for that risk.

Take own11808 and a category lookup for "Movement". Under the present lines its Category is null, so the lookup has nothing to match; under the new lines Category is "Movement" and the lookup succeeds. Now take the keyword "while moving". At present no term list is assigned to own11808, whereas afterwards the list holds that exact phrase as its third entry. The Russian phrase "в движении" behaves the same way as the fourth entry. A query on the bare node name may already succeed today if the search also reads names, and I have not confirmed whether it does.

The visible side effect is that a category called "Movement" now has members in this batch. If the interface builds its category list from the nodes, the entry will probably appear there by itself. If it relies on a fixed table of category names or translations instead, that table has to be checked for a Movement entry. The tree calls `CleanTree.Build()`, which takes no arguments and needs no change. The `AddNode` call for each of the three nodes also keeps its arguments, so ids, names, positions and mods are untouched.

A test should build the tree and look up own11808, own11826 and own11832. For each it should assert that Category is "Movement", that the first entry of TopicTerms equals Category, and that the list contains both "while moving" and "в движении". It should also append a term to one node's list and confirm that the other two lists do not change. Finally, it is worth pinning that the `v2:movement` icon and the -0.05 cost mod on own11808 are still what they are now.

@@ -75,6 +75,22 @@
             // s11841 is the id of Wound Beneath the Rib. Like the Comfort nodes, it has no node at
             // its negated x in either batch.
             string s11841 = "own11841";
+            // Category of the three Movement nodes own11808, own11826 and own11832. It is also the
+            // first search term below, so renaming it here keeps the two in step.
+            const string movementCategory = "Movement";
+            // Search terms for the Movement nodes: the category and the Condition.Moving gate, each
+            // in English and Russian. Every call returns a new list, so a term added to one node
+            // later does not show up on the others.
+            List<string> MovementTerms()
+            {
+                return new List<string>
+                {
+                    movementCategory,
+                    "Передвижение",
+                    "while moving",
+                    "в движении",
+                };
+            }
             {
                 // The local scope braces let every block reuse the names s, b and pos without
                 // clashes, while the numbered names keep the node variables apart.
@@ -443,12 +459,14 @@
                 var m11808 = new List<Mod> {
                     new Mod(Stat.CostPct, -0.05f, false){ Gates = new[] {new Gate(Condition.Moving) }},
                 };
-                // Movement nodes get no TopicTerms and a null Category, so they don't match
-                // category or keyword searches the way the other nodes do.
                 var a11808 = Tree.AddNode(x11808, n11808, s, b, pos, m11808);
                 a11808.Extra = null;
                 a11808.Icon = "v2:movement";
-                a11808.Category = null;
+                // The mod names no subject, so the terms describe its gate instead: "while moving"
+                // is listed because of Condition.Moving, as "at full eitr" is on the area Eitr
+                // nodes.
+                a11808.Category = movementCategory;
+                a11808.TopicTerms = MovementTerms();
             }
             {
                 string x11809 = s11809, n11809 = "Evasion and Rune Shield";
@@ -532,7 +550,9 @@
                 var a11826 = Tree.AddNode(x11826, n11826, s, b, pos, m11826);
                 a11826.Extra = null;
                 a11826.Icon = "v2:movement";
-                a11826.Category = null;
+                // Same Condition.Moving gate as own11808, hence the same category and terms.
+                a11826.Category = movementCategory;
+                a11826.TopicTerms = MovementTerms();
             }
             {
                 string x11827 = s11827, n11827 = "Evasion and Rune Shield";
@@ -616,7 +636,10 @@
                 var a11832 = Tree.AddNode(x11832, n11832, s, b, pos, m11832);
                 a11832.Extra = null;
                 a11832.Icon = "v2:movement";
-                a11832.Category = null;
+                // The larger node is found by the same searches as the two small Movement nodes;
+                // only the size of its bonus differs.
+                a11832.Category = movementCategory;
+                a11832.TopicTerms = MovementTerms();
             }
             {
                 // 0.075 evasion is 2.5 times the 0.03 on own11809 and own11827. The shield entry
